When a miner spot holds less than its miners produce together, what is left is always split equally, so a slow miner can be offered more than it produces while a fast one on the same spot gets far less than it could use. Let the game be set to share a shortage in proportion to each miner's production instead. Equal sharing must remain the default.

When a spot cannot cover the total production of its miners, the present code computes one figure, `perPair`, as `CurrentResourcesCount` divided by the number of miners, and offers that figure to every miner through `After10MinutesUpdate`. A miner's own production plays no part in this branch. That is fine when all miners on a spot are alike, but it gives odd results when a weak and a strong miner share one. Take a spot with 6 left and two miners producing 2 and 10. The total is 12, so the shortage branch applies and each miner is offered 3. The weak one is offered more than it makes in a full interval, and the strong one gets less than a third of its output.

Equal splitting is documented in the header comment as the intended rule, so I treat it as a legitimate balance choice and not as something to replace outright. A setting fits better: a two-value enum, `ShortageSplitMode`, with `Equal` as its zero value and as the field's initial value. I prefer that to a bool because the names explain themselves where the value is chosen. The field is marked `[SerializeField]` next to `minerSpotDatabase`, so it is probably editable in the same inspector, and a public `ShortageSplit` property lets code choose the mode too. The clock and the force-update controller both call `AfterMinutes10Update` without arguments, so the choice belongs on the controller and not in a parameter.

In the proportional mode each offer is the spot's remaining amount times the miner's fraction of the total production. With the same 6 left, the miner producing 2 is offered 6 * (2 / 12) = 1 and the miner producing 10 is offered 5. The offers still add up to what the spot holds, and since the spot holds less than the total here, no miner with positive production is offered its full output or more. Another way would be to cap the equal share at each miner's production and hand the surplus round again, but that needs repeated passes for a rule that is harder to explain to a player.

The one hazard is dividing by a total of zero. Float rounding could leave a spot a hair below zero, and if its miners then produce nothing, this branch would be reached with nothing to divide by, giving NaN. I therefore use proportions only when the total is above zero and fall back to the equal figure otherwise. What the spot loses is still the sum of what the miners accept, in both modes.

A test should pin the 6-left case in both modes: offers of 3 and 3 by default, 1 and 5 by production. It should also check that two miners with equal production get equal offers in either mode, and that a zero total never yields NaN. The header comment has to mention both ways of splitting, since it would otherwise promise only the equal one.

@@ -3,8 +3,8 @@
  * registered miners, and shares spot resources among them every 10 minutes. For every
  * MinerSpotNotMono known to SaveIDManager, it sums the production of the miners on that spot. Each
  * miner gets its full production when the spot can cover the total; otherwise the remaining amount
- * is split equally. Miners whose spot could not be found after load are retried 10 seconds after
- * the last terrain tile generates.
+ * is split equally or in proportion to production, depending on ShortageSplit. Miners whose spot
+ * could not be found after load are retried 10 seconds after the last terrain tile generates.
  */
 using Mirror;
 using Evlemex.OccupyMars.Building;
@@ -42,6 +42,22 @@
 
         [SerializeField]
         private MinerSpotDatabase minerSpotDatabase;
+
+        /// <summary>
+        /// How a spot is shared when it holds less than its miners produce together.
+        /// </summary>
+        public enum ShortageSplitMode
+        {
+            /// <summary>Every miner is offered the same amount.</summary>
+            Equal = 0,
+            /// <summary>Every miner is offered an amount in proportion to its production.</summary>
+            ByProduction = 1
+        }
+
+        [SerializeField]
+        private ShortageSplitMode shortageSplit = ShortageSplitMode.Equal;
+
+        public ShortageSplitMode ShortageSplit { get => shortageSplit; set => shortageSplit = value; }
 
         private bool VariationsGroupGenerated = false;
 
@@ -207,10 +223,17 @@
                     else
                     {
                         float perPair = minerSpot.CurrentResourcesCount / minersInSpot.Count;
+                        // Without any production there are no proportions, so the equal share is used.
+                        bool splitByProduction = shortageSplit == ShortageSplitMode.ByProduction && production > 0;
                         float addedResources = 0;
                         foreach (var miner in minersInSpot)
                         {
-                            addedResources += miner.After10MinutesUpdate(perPair);
+                            float offer = perPair;
+                            if (splitByProduction)
+                            {
+                                offer = minerSpot.CurrentResourcesCount * (miner.GetProduction() / production);
+                            }
+                            addedResources += miner.After10MinutesUpdate(offer);
                         }
                         minerSpot.CurrentResourcesCount -= addedResources;
                     }
